When the offers list or the candidate's own offers list fails to load, whether from a network error, an error status or a reply that does not decode, the service quietly returns whatever the previous successful call loaded. On a first failure that is just an empty list. A caller cannot tell fresh data from old data, or an empty result from a failure, so the screens cannot warn the user or offer a retry. For each list, the service should expose when it last loaded successfully and whether, and why, the most recent attempt failed.

Both list methods, GetOfertasAsync and GetMisOfertasAsync, follow the same pattern. They await GetStringAsync, decode the body once as a string, then decode that string as an ObservableCollection<CardDataModel> and assign it to the method's own field. Everything sits in a try block with an empty catch (Exception), and the field is returned afterwards. The field comment says this openly: after a failed call each list returns whatever its previous successful call loaded. The constructor starts both fields as empty collections, so a failure before any success returns an empty list.

The problem is that this fallback cannot be told apart from a real answer. The test for the mis-ofertas list asserts that it is empty, and a candidate with no inscriptions gets exactly the same object shape as a candidate whose request just timed out. The same holds for the offers list: the caller gets yesterday's list or an empty one with no signal either way. The screens assign the result straight to CardDataCollection, so the user sees stale or empty cards with no hint that anything went wrong.

I want to keep the fallback itself, because the callers depend on always getting a collection back. MisOfertasViewModel even adds its own null fallback. Throwing instead would break every caller and the existing tests. So the feature is additive: per list, a timestamp of the last successful load, the error message of the most recent attempt (null when it succeeded), and a convenience flag that is true when that message is set. I am naming them OfertasCargadasEn, ErrorOfertas and OfertasDesactualizadas, plus the MisOfertas counterparts, in the Spanish naming the file already uses.

One could instead return a wrapper type holding the list plus a status. That changes the signatures that IDataOfertas<CardDataModel> declares and that every view model consumes. Properties on the service leave the method signatures untouched and fit the fact that the service already holds per-list state in fields. They go on the class. The interface lives elsewhere and would probably be extended separately if the view models, which resolve the service through DependencyService, need to read them without a cast.

The state has to be kept per list, not shared. The two lists already have separate fields so that one list's failure does not poison the other, and the status must follow the same split. A failed GetMisOfertasAsync must not mark the offers list as stale.

Where the success marker goes matters. The existing comment in GetOfertasAsync says the field is replaced only after both decoding passes succeed. I set the timestamp and clear the error right after the assignment, still inside the try, so they move only together with the list. If GetStringAsync throws or either pass fails, the catch runs, the list and its timestamp stay as they were, and only the error is recorded. The timestamp then keeps describing exactly the list that is being returned. I use DateTime.Now because the value is meant for showing the user when the data was loaded.

The error text needs care. GetStringAsync is awaited, so a connection failure or an error status arrives as the HttpRequestException itself. The two decoding passes, however, run inside Task.Run(...).Result, and .Result wraps any failure in an AggregateException whose own Message is a generic "one or more errors" sentence. Recording ex.Message there would be useless. A small private helper returns the InnerException's message when the exception is an AggregateException with an inner one, and ex.Message otherwise. I do not use GetBaseException, because for an HttpRequestException that would dig down to a lower transport exception and lose the more readable top-level message.

Take two examples. Suppose the server is unreachable on the first call to GetOfertasAsync(1001). Today the method returns the empty collection from the constructor and nothing else changes. Afterwards it still returns that same empty collection, but ErrorOfertas holds the HttpRequestException message, OfertasCargadasEn is still null and OfertasDesactualizadas is true. Now suppose a later call gets the body "\"not json\"". The first pass yields the text not json, and the second pass throws a reader exception wrapped by .Result. Today the previous list comes back silently. Afterwards the same previous list comes back, OfertasCargadasEn keeps the earlier time, and ErrorOfertas carries the reader exception's own message, not the aggregate wrapper's.

There are edge cases in decoding. A body of null makes the first pass return null, and feeding null to the second DeserializeObject throws an ArgumentNullException inside the task. That is caught and recorded like any other failure. A body holding the JSON string "null" makes the second pass return a null collection. Today that is assigned to the field and returned, and that stays exactly as it is; it counts as a successful load, because the server really answered null. The null fallback in MisOfertasViewModel keeps covering it.

GetInscripcionAsync and GetDesinscripcionAsync need nothing here. They already report failure in-band through their "KO;" reply and keep no list state. Their texts, the query strings and the decoding of every endpoint stay as they are, so nothing the server relies on changes. The header comment and the field comment describe the silent fallback, so I extend both to mention the new status. I also extend the comment in GetOfertasAsync so it says the load time moves together with the list.

Every caller line keeps compiling and returning the same values. The tests that construct DataOfertas directly and check the list counts are unaffected, because the returned collections are identical in every case.

A test should pin down a few things. After a successful load, the error is null, the flag is false and the timestamp is set. After a failing call that follows a success, the same list instance is returned, the timestamp is unchanged and the error is non-null. A failure in one list leaves the other list's status alone. A malformed body records the inner decoding message, not the aggregate wrapper's text.

@@ -2,8 +2,10 @@
  * Fetches lists of offers as CardDataModel cards and sends Inscripcion and Desinscripcion requests
  * for a candidate to the backend API over one HttpClient. The two list calls decode the reply
  * twice, because the server sends the list as a JSON string that itself holds JSON. They keep the
- * last good list in a field. The Inscripcion and Desinscripcion calls return the server's reply
- * string, or a "KO;" message carrying the exception text.
+ * last good list in a field, and for each list they also record when it last loaded and the
+ * error of the most recent failed attempt, so callers can tell old data from fresh data. The
+ * Inscripcion and Desinscripcion calls return the server's reply string, or a "KO;" message
+ * carrying the exception text.
  */
 using SolteNo.Models;
 using SolteNo.Models.CustomModels;
@@ -22,10 +24,30 @@
         private HttpClient client;
         /// <summary>
         /// One field per list: after a failed call each list returns whatever its previous
-        /// successful call loaded.
+        /// successful call loaded. The status properties below tell whether that happened.
         /// </summary>
         private ObservableCollection<CardDataModel> listOfertas;
         private ObservableCollection<CardDataModel> listMisOfertas;
+
+        /// <summary>
+        /// Time of the last successful load of each list, or null if none has succeeded yet.
+        /// </summary>
+        public DateTime? OfertasCargadasEn { get; private set; }
+        public DateTime? MisOfertasCargadasEn { get; private set; }
+
+        /// <summary>
+        /// Message of the error from the most recent call of each list, or null when that call
+        /// succeeded. While it is set, the list returned is the one loaded at the time above.
+        /// </summary>
+        public string ErrorOfertas { get; private set; }
+        public string ErrorMisOfertas { get; private set; }
+
+        /// <summary>
+        /// True when the most recent call of the list failed and the list returned is older data
+        /// (or the initial empty list, if nothing has loaded yet).
+        /// </summary>
+        public bool OfertasDesactualizadas => ErrorOfertas != null;
+        public bool MisOfertasDesactualizadas => ErrorMisOfertas != null;
         
         public DataOfertas()
         {
@@ -84,15 +106,20 @@
             try
             {
                 // For example, a body of "\"[{...}]\"" first becomes the text "[{...}]", which the
-                // second pass turns into the card collection. The field is replaced only after
-                // both passes succeed.
+                // second pass turns into the card collection. The field is replaced, and the load
+                // time stamped, only after both passes succeed.
                 var json = await client.GetStringAsync($"api/ofertas/ofertas?solicitud={ solicitud.ToString() }");
                 var dt = Task.Run(() => JsonConvert.DeserializeObject<string>(json));
                 listOfertas = Task.Run(() => JsonConvert.DeserializeObject<ObservableCollection<CardDataModel>>(dt.Result)).Result;
+                OfertasCargadasEn = DateTime.Now;
+                ErrorOfertas = null;
             }
 
-            catch (Exception)
+            catch (Exception ex)
             {
+                // The previous list is kept and returned; the failure is recorded so the caller
+                // can tell it is not fresh.
+                ErrorOfertas = MensajeError(ex);
             }
 
             return listOfertas;
@@ -102,17 +129,34 @@
         {
             try
             {
-                // Same double decoding as GetOfertasAsync; on failure its own field is returned.
+                // Same double decoding as GetOfertasAsync; on failure its own field is returned
+                // and only its own status is updated.
                 var json = await client.GetStringAsync($"api/ofertas/MisOfertas?Candidato=" + solicitud.ToString());
                 var dt = Task.Run(() => JsonConvert.DeserializeObject<string>(json));
                 listMisOfertas = Task.Run(() => JsonConvert.DeserializeObject<ObservableCollection<CardDataModel>>(dt.Result)).Result;
+                MisOfertasCargadasEn = DateTime.Now;
+                ErrorMisOfertas = null;
             }
 
-            catch (Exception)
+            catch (Exception ex)
             {
+                ErrorMisOfertas = MensajeError(ex);
             }
 
             return listMisOfertas;
         }
+
+        private static string MensajeError(Exception ex)
+        {
+            // The decoding runs inside Task.Run(...).Result, so its failures arrive wrapped in an
+            // AggregateException whose own message says nothing about the cause.
+            var aggregate = ex as AggregateException;
+            if (aggregate != null && aggregate.InnerException != null)
+            {
+                return aggregate.InnerException.Message;
+            }
+
+            return ex.Message;
+        }
     }
 }
